The list of Studio workstations found on the connection screens disappears whenever Android recreates the activity. Rotating the device, changing the font size or coming back after the process was trimmed all leave an empty list. The user then has to type each address again and wait for Find to probe it again. The IP address and passcode fields keep their text, but the found workstations do not.

The found workstations should survive a recreation of the screen, in the order they were found and under the same names. Nothing should be probed again, and a fresh start of the screen should still show an empty list.

Today the screen keeps the found workstations only in the `_studios` field, a `List<CPOStudioModel>` that the `CPOStudioAdapter` shares with the list view. `FindStudio` fills the list from a background probe. It checks the port, looks up the host name through `GetMachineName`, and then adds the model on the UI thread. Nothing writes the list anywhere else. When Android destroys and recreates the activity for a configuration change, a new instance starts with an empty list and `OnCreate` builds an adapter over that empty list. The two `EditText` fields restore their own text, because Android's widgets do that by default, so the screen ends up half restored. The address is still typed in, but the row the user was about to tap is gone.

The usual place for this kind of transient screen state is the instance-state bundle. `OnSaveInstanceState` writes it and `OnCreate` receives it back. All three subclasses pass their `savedInstanceState` through `base.OnCreate`, so the bundle reaches this base class with no change to them. Doing the work here also keeps the behaviour the same for every screen that lists Studio workstations. I do not want each subclass to solve it separately.

I also considered probing the saved addresses again after recreation. That is wrong for this screen. The probe is a network round trip with a DNS lookup and a spinner dialog. Running it on every rotation would be slow and noisy. It could also turn a row the user just saw into a "not found" toast because of a passing network hiccup. The list shows what Find reported, and restoring that report as it was is the honest behaviour. Another option is persistent preferences, which would carry the list across fresh launches. That changes what the screen means: a stale workstation list would appear on a new visit. It would also add stored data that other code might come to rely on. Instance state is scoped to exactly the life of this screen.

`CPOStudioModel` is not parcelable as far as this class knows. It is built here only through its `MachineName` and `IPAddress` properties, so I save it as two parallel string arrays under two private keys. `Bundle.PutStringArray` and `GetStringArray` are plain Android APIs from the `Android.OS` namespace the class already imports. No new dependency is needed. Index i of both arrays describes the i-th row, so the order on screen is preserved.

On restore, the bundle is null on a fresh start, so the helper uses the null-conditional access and returns early. It also returns early if either array is missing, or if the two lengths differ. That can only happen if something other than this class wrote those keys, and then showing nothing is safer than pairing names with the wrong addresses. The restore runs in `OnCreate` before the adapter is constructed. That way the list view's first layout already has the rows, and no extra `NotifyDataSetChanged` call is needed. The existing comment about the adapter sharing the list stays true.

Duplicates cannot appear after restore. `FindStudio` removes any earlier row with the same address before it adds a new one, so the saved arrays hold each address at most once. A later Find for a restored address still replaces its row, because the restored models carry the same `IPAddress` string the comparison uses.

Here is an example. The user finds 10.0.0.5 and the name service answers WS-01. Then the user finds 10.0.0.7, which has no name, so `GetMachineName` falls back to the address. Today, a rotation leaves the list empty. With the new lines, `OnSaveInstanceState` writes ["WS-01", "10.0.0.7"] and ["10.0.0.5", "10.0.0.7"]. The recreated screen shows those two rows in that order. Tapping the first one calls `OnStudioSelected` with "10.0.0.5" and the restored passcode text, exactly as before the rotation.

One edge case stays as it is. If the activity is recreated while a Find is still running, the callback posted by `UITaskExecutor` belongs to the old instance. It updates the old list and dismisses the old dialog. That result is lost on the new screen, just as it is today. Fixing it would mean keeping the probe outside the activity's lifetime, which is a separate change. The rows found before that Find began are still restored. The bundle stays tiny, two short arrays, so the size limit on saved state is not a concern.

The class summary describes what the screen does, so it gains a sentence saying that the list survives a recreation of the screen. The subclasses and their `OnStudioSelected` overrides need no change. `OnSaveInstanceState` calls the base implementation first, so the state saved by `BaseActionBarActivity` and by the widgets is kept.

A test should find two workstations, save the instance state into a bundle, create a new instance from that bundle, and check that the adapter shows the same names and addresses in the same order. It should also pin down that a null bundle gives an empty list. Finally, it should check that a bundle whose two arrays differ in length gives an empty list rather than rows that pair the wrong names and addresses.

@@ -17,10 +17,14 @@
     /// Base of the screens that work with a Studio workstation on the LAN. The user types its
     /// address and the passcode; Find checks that the workstation answers on the Studio port and
     /// lists it under its network name; tapping a listed workstation hands its address and the
-    /// passcode to the screen.
+    /// passcode to the screen. The found workstations are kept when the screen is recreated,
+    /// for instance on rotation, without probing them again.
     /// </summary>
     public abstract class StudioConnectionActivity : BaseActionBarActivity
     {
+        private const string StudioMachineNamesKey = "studioMachineNames";
+        private const string StudioIpAddressesKey = "studioIpAddresses";
+
         private readonly List<CPOStudioModel> _studios = new List<CPOStudioModel>();
         private CPOStudioAdapter _studioAdapter;
         private EditText _ipAddressEditText;
@@ -38,6 +42,8 @@
             _ipAddressEditText = FindViewById<EditText>(Resource.Id.studioIpAddressEditText);
             _passcodeEditText = FindViewById<EditText>(Resource.Id.studioPasscodeEditText);
 
+            RestoreStudios(savedInstanceState);
+
             // The adapter shares the list, so a found workstation shows after NotifyDataSetChanged.
             _studioAdapter = new CPOStudioAdapter(this, _studios);
             var studioListView = FindViewById<ListView>(Resource.Id.studioListView);
@@ -50,6 +56,20 @@
         {
             base.OnResume();
             AnalyticsManager.TagScreen(Title);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var machineNames = new string[_studios.Count];
+            var ipAddresses = new string[_studios.Count];
+            for (var i = 0; i < _studios.Count; i++)
+            {
+                machineNames[i] = _studios[i].MachineName;
+                ipAddresses[i] = _studios[i].IPAddress;
+            }
+            outState.PutStringArray(StudioMachineNamesKey, machineNames);
+            outState.PutStringArray(StudioIpAddressesKey, ipAddresses);
         }
 
         protected abstract void OnStudioSelected(string ipAddress, string passcode);
@@ -80,6 +100,24 @@
         }
 
         /// <summary>
+        /// Puts back the workstations found before the screen was recreated, in their order.
+        /// A fresh start, or saved state that does not pair up, leaves the list empty.
+        /// </summary>
+        private void RestoreStudios(Bundle savedInstanceState)
+        {
+            var machineNames = savedInstanceState?.GetStringArray(StudioMachineNamesKey);
+            var ipAddresses = savedInstanceState?.GetStringArray(StudioIpAddressesKey);
+            if (machineNames == null || ipAddresses == null || machineNames.Length != ipAddresses.Length)
+            {
+                return;
+            }
+            for (var i = 0; i < ipAddresses.Length; i++)
+            {
+                _studios.Add(new CPOStudioModel { MachineName = machineNames[i], IPAddress = ipAddresses[i] });
+            }
+        }
+
+        /// <summary>
         /// The workstation's host name from the network's name service, or the address when the
         /// name service knows none.
         /// </summary>
